During a research race, the rival site's daily progress passes silently until it hits 100% and the race is lost. A player who is not watching the progress gets no cue to speed up while winning is still possible. Once per race, when the rival first reaches 80%, send a mail and a warning event-log entry naming the site, the tech and the rival's progress. Race odds and outcomes stay unchanged.

The daily tick in TickPeerProgress adds between 8 and 15 points to PeerProgressPercent, caps it at 100, and returns at once if the result is below 100. Only the tick that reaches 100 has a visible consequence, because it calls ResolvePeerWin. Every earlier tick changes a number and tells nobody. The finance UI draws a line from GetStatusLabel, which probably carries the percentage, but that only helps a player who has that screen open. The moment when pressing harder on the tech could still matter passes unmarked.

I want one notice per race, at a point that is late enough to feel urgent and early enough to act on. Eighty percent suits the existing step size. A rival below the mark stands at 79 at most, and the largest gain of 15 takes it to 94, so no tick can jump from under 80 straight to 100. The notice therefore always arrives at least one daily tick before a loss. A rival starts between 15 and 44, so it always begins under the mark too.

To fire it once, I could put a sent flag on the race state, but that flag would need clearing whenever a new race opens and on reset. Comparing the value before the gain with the value after it does the same job without new state: progress only rises within a race, so the crossing happens once. A race already past 80 when this first runs gets no notice, which I accept. I keep the notice to a mail and a Warning event and leave out a CASSIE broadcast. A new alert code may need registering elsewhere, which I would have to check, and reusing the race's opening code would probably run into its cooldown.

Take a rival at 74 with a draw of 15. Today it moves to 89 and the method returns with nothing sent. With the change it still moves to 89, and because 74 is under 80 and 89 is not, the mail and the event go out quoting 89%. If the next draw is 8, it moves to 97; the earlier value is already past the mark, so nothing is repeated. From 97 any draw caps at 100 and goes to ResolvePeerWin exactly as now, with no final-stretch notice on that tick.

The random draw stays a single rng.Next(8, 16) per tick, so seeded sequences and race lengths do not shift. The tech name falls back to the raw id if the registry has no entry. A test should pin a crossing that lands exactly on 80, such as 72 plus 8, which must notify, and 71 plus 8, which gives 79 and must not. It should also check that later ticks add no second notice, and that a tick reaching 100 yields only the loss handling.

@@ -74,6 +74,12 @@
 /// </summary>
 public static class ResearchRaceCrisisSystem
 {
+    /// <summary>
+    /// Rival progress at which the player is warned, once per race, that the rival is close to
+    /// finishing.
+    /// </summary>
+    private const int PeerFinalStretchPercent = 80;
+
     private static readonly string[] PeerSites = ["Site-17", "Site-19", "Site-██"];
 
     public static void Update(GameWorld world, int deltaMinutes, Random rng)
@@ -193,9 +199,34 @@
 
         // The rival gains 8 to 15 points per day, capped at 100. From a start of 15 to 44, it
         // finishes after 4 to 11 daily ticks (44 + 4×15 ≥ 100; 15 + 10×8 = 95, 15 + 11×8 = 103).
-        state.PeerProgressPercent = Math.Min(100, state.PeerProgressPercent + rng.Next(8, 16));
-        if (state.PeerProgressPercent < 100) return;
+        int previousPercent = state.PeerProgressPercent;
+        state.PeerProgressPercent = Math.Min(100, previousPercent + rng.Next(8, 16));
+        if (state.PeerProgressPercent < 100)
+        {
+            // Progress only rises during a race, so this crossing happens once. A single gain
+            // cannot go from below 80 to 100, so the notice always precedes a loss.
+            if (previousPercent < PeerFinalStretchPercent
+                && state.PeerProgressPercent >= PeerFinalStretchPercent)
+                SendFinalStretchNotice(world);
+            return;
+        }
         ResolvePeerWin(world);
+    }
+
+    private static void SendFinalStretchNotice(GameWorld world)
+    {
+        var state = world.ResearchRace;
+        var techName = world.TechRegistry.Get(state.TechId)?.Name ?? state.TechId;
+        world.Mails.Add(new MailMessage
+        {
+            Id = $"mail.research.race.stretch.{world.GameMinute}",
+            Sender = "异常研究部",
+            Subject = $"科研竞速 — {state.PeerSite} 进入最后阶段",
+            Body = $"{state.PeerSite} 的「{techName}」课题抽象进度已达 {state.PeerProgressPercent}%，即将完成。\n\n" +
+                   "如需保持领先，请尽快推进本站该课题。",
+            GameMinute = world.GameMinute
+        });
+        world.AddEvent("科研竞速", $"{state.PeerSite} 的 {techName} 进度已达 {state.PeerProgressPercent}%，即将完成。", GameEventSeverity.Warning);
     }
 
     private static void ResolvePlayerWin(GameWorld world, TechDefinition tech)
